The gateway tests check the menus only in pieces. After Connect they look at Connect, Disconnect and Output but not at Status or Windows. After Connect is clicked a second time they check nothing about the menus at all. No test shows that Connect lists each outstation in the Windows menu and opens an Input Dialog bound to that outstation's own tables.

I want one consistent check of the connected and disconnected menu states, used at every point where the connection changes. I also want a case showing that each outstation appears exactly once in the Windows menu, including after reconnecting.

The first test opens with three assertions on the menus: Connect is disabled, and Disconnect and Output are enabled. The Disconnect test later walks two name lists with foreach. It asserts Import and Connect enabled, and Disconnect, status, Output and Windows disabled. It then clicks Connect again and moves straight to the status bar, without looking at any menu. So the connected state is checked against only part of the menu, and the reconnected state not at all. A Connect handler that forgot to re-enable Status or Windows on the second pass would slip through.

The two states mirror each other. While connected, Connect is off and Disconnect, status, Output and Windows are on. While disconnected it is the reverse. I will write that rule once as a small helper, AssertMenus(form, connected). It asserts that Connect's Enabled equals !connected, then loops over the four connection-bound names, passing the name as the message the way the current loop does. Calling it with true after the first Connect and after the reconnect, and with false after Disconnect, pins all three moments to the same rule.

I considered putting Import in the helper too. The Disconnect test asserts Import enabled once disconnected, but nothing here says what Import is while connected. Adding it to the connected half would be a guess. So Import keeps its own explicit assertion after Disconnect, and the helper covers only the items whose connected state the tests already exercise. The second test clicks both the status entry and an entry under Windows while connected and gets windows back. That is good evidence those two are enabled then, so asserting it is consistent with the existing cases.

This sharpens the tests and drops nothing. In the first test, the three assertions become one call that checks the same three items plus status and Windows. In the Disconnect test, Import is still asserted enabled. Connect is still asserted enabled, now through Equal(!false, ...). Disconnect, status, Output and Windows are still asserted disabled, now through True(Enabled == false, name). The messages still carry the item names.

The second gap is the Windows menu itself. Today the only check is that a Single entry titled "Outstation 20" exists and reopens a dialog. With two.toml the form holds outstations 10 and 20, judging by the Output Dialog title "Outstation 10  Output Dialog" and the "Outstation 20  Input Dialog" title. So the menu should list "Outstation 10" and "Outstation 20", in that order. I will add a WindowsEntries helper returning the texts of the Windows drop-down items that start with "Outstation ". The filter keeps the check from breaking if the menu ever gains a separator or an arrangement item. It still catches a missing or doubled outstation.

A new fact, Connect_ListsEachOutstationInTheWindowsMenu_AndOpensItsInputDialog, uses that helper. It also checks that Connect has opened one Form2 per outstation, comparing sorted titles against "Outstation 10  Input Dialog" and "Outstation 20  Input Dialog". Sorting keeps it independent of the MdiChildren order. It then walks both outstations and asserts that each dialog's dataGridView_di and dataGridView_ai are bound to that outstation's discretes_input_table and input_registers_table from Outstation_Info. This is the same binding the second test checks for outstation 20 after reopening, here for both outstations straight after Connect. It catches the case where both dialogs end up bound to one outstation's tables, which the single-outstation check would miss.

Reconnecting is where duplicate entries would most likely appear. A Connect handler that appends to the Windows menu on every call would show "Outstation 10", "Outstation 20", "Outstation 10", "Outstation 20" after the second Connect. Today the Disconnect test would not notice, because it reads only the status text. Under the new lines that same run fails on the Equal against the two-entry array, right after AssertMenus(form, true). If the handler instead clears and refills the menu, or keeps it as it was, both orders give the expected two entries and the test passes. I put the menu checks before Ui.Tick(form, 2) so the ticks and the "Status Response OK" assertion stay exactly as they are.

Here is how the two example runs compare. After the first Connect with two.toml, the old lines check three Enabled values. The new lines check five: Connect false, and Disconnect, status, Output and Windows true. After Disconnect and a second Connect, the old lines check no menu. The new lines check the same five values again, plus WindowsEntries equal to { "Outstation 10", "Outstation 20" }.

Nothing else changes. Connected keeps its signature and behaviour, so the poll tests that call it with their own config and values are unaffected. Nothing outside this class uses the new helpers. The new fact runs through the same stand-in gateway and Ui helpers as its neighbours. It only reads menus and MdiChildren, and it sends no writes, so the logged lines other tests count stay as they are.

@@ -36,14 +36,29 @@
             return table.Rows.Cast<DataRow>().Select(r => Convert.ToString(r[column])).ToArray();
         }
 
+        /// <summary>
+        /// Checks the menus that follow the connection: Connect is offered only while
+        /// disconnected, and Disconnect, Status, Output and Windows only while connected.
+        /// </summary>
+        static void AssertMenus(Form1 form, bool connected)
+        {
+            Assert.Equal(!connected, Ui.Menu(form, "toolStripMenuItem_Connect").Enabled);
+            foreach (string name in new[] { "Disconnect", "status", "Output", "Windows" })
+                Assert.True(Ui.Menu(form, "toolStripMenuItem_" + name).Enabled == connected, name);
+        }
+
+        static string[] WindowsEntries(Form1 form)
+        {
+            return Ui.Menu(form, "toolStripMenuItem_Windows").DropDownItems.Cast<ToolStripItem>()
+                     .Select(i => i.Text).Where(t => t.StartsWith("Outstation ")).ToArray();
+        }
+
         [Fact]
         public void ConnectAndPoll_FillsStatusInputDialogsAndStatusBar()
         {
             Connected((form, gateway) =>
             {
-                Assert.False(Ui.Menu(form, "toolStripMenuItem_Connect").Enabled);
-                Assert.True(Ui.Menu(form, "toolStripMenuItem_Disconnect").Enabled);
-                Assert.True(Ui.Menu(form, "toolStripMenuItem_Output").Enabled);
+                AssertMenus(form, true);
                 Form1._outstation_information_block ob10 = form.Outstation_Info[0], ob20 = form.Outstation_Info[1];
 
                 // Waits until the poll reaches outstation 20's last input register, so every table
@@ -60,6 +75,26 @@
                 // mark.
                 Assert.Equal(new[] { "01", (25.5f).ToString("F1"), "1000" }, Column(ob20.input_registers_table, "Value"));
                 Assert.EndsWith("Response OK", Ui.Status(form));
+            });
+        }
+
+        [Fact]
+        public void Connect_ListsEachOutstationInTheWindowsMenu_AndOpensItsInputDialog()
+        {
+            Connected((form, gateway) =>
+            {
+                Assert.Equal(new[] { "Outstation 10", "Outstation 20" }, WindowsEntries(form));
+                Assert.Equal(new[] { "Outstation 10  Input Dialog", "Outstation 20  Input Dialog" },
+                             form.MdiChildren.OfType<Form2>().Select(f => f.Text).OrderBy(t => t));
+
+                // Each Input Dialog is bound to its own outstation's tables, not to a shared pair.
+                string[] titles = { "Outstation 10  Input Dialog", "Outstation 20  Input Dialog" };
+                for (int i = 0; i < titles.Length; i++)
+                {
+                    Form2 input = form.MdiChildren.OfType<Form2>().Single(f => f.Text == titles[i]);
+                    Assert.Same(form.Outstation_Info[i].discretes_input_table, input.dataGridView_di.DataSource);
+                    Assert.Same(form.Outstation_Info[i].input_registers_table, input.dataGridView_ai.DataSource);
+                }
             });
         }
 
@@ -135,12 +170,13 @@
 
                 Assert.False(Ui.Field<Timer>(form, "timer1").Enabled);
                 Assert.Null(Ui.Field<TcpClient>(form, "Modbus_Client").Client);
-                foreach (string name in new[] { "Import", "Connect" })
-                    Assert.True(Ui.Menu(form, "toolStripMenuItem_" + name).Enabled, name);
-                foreach (string name in new[] { "Disconnect", "status", "Output", "Windows" })
-                    Assert.False(Ui.Menu(form, "toolStripMenuItem_" + name).Enabled, name);
+                Assert.True(Ui.Menu(form, "toolStripMenuItem_Import").Enabled, "Import");
+                AssertMenus(form, false);
 
                 Ui.Menu(form, "toolStripMenuItem_Connect").PerformClick();
+                AssertMenus(form, true);
+                // Connecting again lists each outstation once, not once per Connect.
+                Assert.Equal(new[] { "Outstation 10", "Outstation 20" }, WindowsEntries(form));
                 Ui.Tick(form, 2);
                 // After Connect, the poll starts over from the Status read.
                 Assert.Equal("Status Response OK", Ui.Status(form));
